In the salary edit dialog, loading a list row into the fields and writing the fields back both decide by control type in one long conditional expression per direction, testing a control's type and then casting it again. The date fallback and the combo clearing are hard to pick out. Make both directions read as plain, matching branches, with exactly the same values loaded and saved.

Both loops treat each entry of columns as one of three things: a DateTimePicker, a ComboBox, or a box whose Text is used directly. When the row is loaded, the present code asks columns[i] is DateTimePicker, casts the same element again, and assigns it a conditional that mixes the parse with the fallback date. The combo branch squeezes an if and an else, each with its own cast, onto one line. When the row is written back, the same three-way choice is a nested conditional with two more casts. Nothing computes a wrong value, but the two directions should mirror each other, and in this form that is hard to check by eye.

I take the control once per pass with as, into a picker and a combo local, and branch on null. The language's type patterns would be shorter still, but the surrounding code is written in an older style and the compiler level would have to be checked first, so as is the safer choice. A shared helper for reading and writing a control is also possible, but loading needs the column index for the date fallback while saving needs trimming and Dialog24.Day, so a helper would hide the differences rather than remove them.

The date branch needs the most care. TryParseExact leaves d at its default, 1 January of year 1, when it fails, and a DateTimePicker does not accept a date that early. The fallback therefore has to replace d before picker.Value is assigned, and the assignment should happen once, after the parse is settled. For a cell of "15/06/2011" in column 5, the present lines set 15 June 2011, and the new ones do too because the fallback is skipped. For an empty cell in column 6 the parse fails, and both forms convert c34cc232005ba7189f6978125a715a000 and show that date. The choice of bound by i == 5 stays as it is, so the existing comment about the fallback remains true.

For the combo, a non-empty cell still goes to SelectedValue and an empty one still sets SelectedIndex to -1. On saving, a combo with nothing selected has a null SelectedValue, and Convert.ToString on that object gives an empty string in both forms. A box holding " 500 " is written as "500" before and after, since the last branch keeps the Trim. The loop still starts at 1, so the serial is left alone, and the copy into column 26 that follows is not involved.

No member changes its name or signature, so the places that create an EditSalaryDetails and keep it in a field are unaffected. A test should pin the round trip: load a row with a valid date, an empty date and an empty category, check what the controls show, then change one amount, save, and check the cells. An amount with spaces around it is worth including, because dropping the Trim is the easiest slip in this kind of rewrite.

@@ -132,13 +132,22 @@
                 // With no focused row, or a short row, the cell is "": text boxes are left empty,
                 // the combo is cleared and both dates fall back.
                 string cell = row != null && i < row.SubItems.Count ? row.SubItems[i].Text : "";
-                DateTime d;
+                DateTimePicker picker = columns[i] as DateTimePicker;
+                ComboBox combo = columns[i] as ComboBox;
                 // A date cell must be dd/MM/yyyy. Otherwise column 5 gets the year's first day and
                 // column 6 its last, so an empty cell in 6 becomes 31 March of the following year.
-                if (columns[i] is DateTimePicker)
-                    ((DateTimePicker)columns[i]).Value = DateTime.TryParseExact(cell, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d
-                        : Convert.ToDateTime(i == 5 ? cb3ae47a7d82245082d9966d55fc086b5 : c34cc232005ba7189f6978125a715a000, CultureInfo.InvariantCulture);
-                else if (columns[i] is ComboBox) { if (cell != "") ((ComboBox)columns[i]).SelectedValue = cell; else ((ComboBox)columns[i]).SelectedIndex = -1; }
+                if (picker != null)
+                {
+                    DateTime d;
+                    if (!DateTime.TryParseExact(cell, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                        d = Convert.ToDateTime(i == 5 ? cb3ae47a7d82245082d9966d55fc086b5 : c34cc232005ba7189f6978125a715a000, CultureInfo.InvariantCulture);
+                    picker.Value = d;
+                }
+                else if (combo != null)
+                {
+                    if (cell != "") combo.SelectedValue = cell;
+                    else combo.SelectedIndex = -1;
+                }
                 else columns[i].Text = cell;
             }
             // Handlers are attached only after filling, so setting Text during the fill does not
@@ -202,8 +211,15 @@
                 // Starting at 1 leaves the serial alone. Dates are written through Dialog24.Day,
                 // and a null combo value becomes "".
                 for (int i = 1; i < columns.Length; i++)
-                    row.SubItems[i].Text = columns[i] is DateTimePicker ? Dialog24.Day(((DateTimePicker)columns[i]).Value)
-                        : columns[i] is ComboBox ? Convert.ToString(((ComboBox)columns[i]).SelectedValue) : columns[i].Text.Trim();
+                {
+                    DateTimePicker picker = columns[i] as DateTimePicker;
+                    ComboBox combo = columns[i] as ComboBox;
+                    string cell;
+                    if (picker != null) cell = Dialog24.Day(picker.Value);
+                    else if (combo != null) cell = Convert.ToString(combo.SelectedValue);
+                    else cell = columns[i].Text.Trim();
+                    row.SubItems[i].Text = cell;
+                }
                 // Column 26 repeats the gross total of column 13, as the list loader does.
                 row.SubItems[26].Text = ca04547f24f2804ac9150b1876c56013c.Text;
                 Class_Util.IsEdited = true;
